An endpoint can end up holding nulls that its own declarations rule out. A design document with an explicit JSON null for the id, parent service node id, method, path, request fields, responses or table ids loads with that null in place. An endpoint built in code without a parent id also carries null and saves it.

Such documents should keep loading, but these seven members must never be null: text becomes empty and lists become empty, also when code assigns null. A null method or path must not turn into a valid-looking default, because that would hide the mistake.

The seven members I care about are `Id`, `ServiceNodeId`, `Method`, `Path`, `RequestFields`, `Responses` and `TableIds`. All are declared with non-nullable types, all carry `[JsonRequired]`, and the comment on the responses says outright that they are never null. A consumer reading those declarations has every reason to call `StartsWith` on the path or to loop over the table ids without a check.

The declarations promise more than the code delivers. `[JsonRequired]` in System.Text.Json asks only whether the property appears in the JSON object. It says nothing about the value, so `"request_fields": null` satisfies it. The serializer then calls the `init` accessor with null, and a plain auto-property stores it over the initializer. The `[]` or `""` after the property helps only when nobody assigns anything.

Take an endpoint object that has every required property, with `"path": null` and `"table_ids": null`. Under the present lines it deserializes without complaint, `Path` is null and so is `TableIds`. The failure then comes later, wherever someone first loops over the list or inspects the path, far from the document that caused it. With the new accessors the same object loads with `Path` equal to `""` and `TableIds` as an empty list.

`ServiceNodeId` has a second way into the same state. It is the one member of the seven with no initializer, so `new DesignEndpoint()` leaves it null while `Id` is `""` and `Path` is `"/"`. With default serializer settings that endpoint is written as `"service_node_id": null`, which satisfies the presence check on the way back in and loads as null again. So this type can produce the very documents that trip it. Giving the member an empty starting value closes that route, and the same endpoint then writes `""`.

The stricter answer would be to throw a `JsonException` when a required member is null, in line with what a missing property does. I decide against it because of that round trip: files saved from an endpoint without a parent id may already contain the null, and refusing to open them would turn a small flaw into a lost document. Reading null as empty keeps everything loadable that loads today.

The choice of substitute matters more for `Method` and `Path` than for the rest. The easy thing is to fall back to the initializer, so a null method would become `DefaultMethod`, which is GET, and a null path would become `"/"`. Both are perfectly good values, and the document would look as though its author had chosen them. I therefore use `""` for both. An empty method is no HTTP method and an empty path has no leading slash, so both remain visibly wrong and the validator can report them. The initializers themselves stay, so an endpoint built in code still begins with `DefaultMethod` and `"/"`.

For the three lists, empty is the natural reading of null: no request fields, no responses, no tables touched. Nothing is hidden by that, since an author who writes null there can hardly mean anything else. For the two ids, an empty string says that no id is set, which is also how a freshly built endpoint already starts for `Id`.

I put the rule in the `init` accessors rather than in a callback that runs after deserialization. The accessor is the one point that the serializer, object initializers and `with` expressions all pass through, so a single expression per member covers every way in. A callback would catch only the JSON route, and with init-only properties it could not repair the value without backing fields anyway. I write those fields out explicitly; the list syntax here already needs C# 12, but I do not want to lean on a newer language version for a shorter form.

The outward shape of the type does not move. Property names, types, JSON names and the `[JsonRequired]` attributes remain, so a document that leaves one of these properties out still fails to load exactly as before. The backing fields are private, so by default they are neither serialized nor printed by the record. Elsewhere in the program the collection of endpoints is itself declared nullable with a `?`, and a view model starts it as an empty array; neither depends on how one endpoint stores its members.

There are effects a caller can notice. Code that assigns null to one of these members now reads back an empty value, and a document that came in with null goes out with `""` or `[]` after a save. A check such as `ServiceNodeId is null`, if one exists somewhere, would no longer match and should test for an empty string. I think such a check is unlikely given the non-nullable type, but it is worth a search. How the validator treats an empty id or parent id also still has to be checked; I expect it handles that at least as well as null.

I keep the scope to identity, parent, method, path and the lists, because those are what other code compares, resolves or iterates. Purely descriptive text, such as the short summary that follows the path, is a different matter: a null there is most likely a blank label, not a broken reference or a crash in a loop. It could get the same treatment later without disturbing anything done here.

A test should deserialize an endpoint with all seven members set to null and assert four empty strings and three empty lists, with explicit assertions that the method is not GET and the path is not `"/"`. A second should check that a new endpoint has an empty `ServiceNodeId` and still has it after a round trip. A third should confirm that leaving out `method` still throws, and a fourth that ordinary values such as `"POST"` and `"/orders"` come through untouched.

@@ -27,7 +27,16 @@
     /// </summary>
     [JsonPropertyName("id")]
     [JsonRequired]
-    public string Id { get; init; } = "";
+    public string Id
+    {
+        get => _id;
+
+        // [JsonRequired] only demands that the property is present. An explicit
+        // JSON null still reaches this accessor, so it is read as an empty id.
+        init => _id = value ?? "";
+    }
+
+    private readonly string _id = "";
 
     /// <summary>
     /// Parent Service node id. MUST point at a node of type
@@ -35,7 +44,16 @@
     /// </summary>
     [JsonPropertyName("service_node_id")]
     [JsonRequired]
-    public string ServiceNodeId { get; init; }
+    public string ServiceNodeId
+    {
+        get => _serviceNodeId;
+
+        // Empty means "no parent set", both for JSON null and for an endpoint
+        // built in code without a parent.
+        init => _serviceNodeId = value ?? "";
+    }
+
+    private readonly string _serviceNodeId = "";
 
     /// <summary>
     /// HTTP method: GET and POST only. The validator rejects
@@ -44,7 +62,16 @@
     /// </summary>
     [JsonPropertyName("method")]
     [JsonRequired]
-    public string Method { get; init; } = DefaultMethod;
+    public string Method
+    {
+        get => _method;
+
+        // Deliberately not DefaultMethod: a JSON null must stay an invalid
+        // method that the validator can flag, never load as GET.
+        init => _method = value ?? "";
+    }
+
+    private readonly string _method = DefaultMethod;
 
     /// <summary>
     /// Path beginning with `/`. MUST round-trip to itself; the frontend may
@@ -54,7 +81,16 @@
     /// </summary>
     [JsonPropertyName("path")]
     [JsonRequired]
-    public string Path { get; init; } = "/";
+    public string Path
+    {
+        get => _path;
+
+        // Deliberately not "/": the validator reports an empty path, whereas
+        // "/" would pass off a JSON null as a valid one.
+        init => _path = value ?? "";
+    }
+
+    private readonly string _path = "/";
 
     /// <summary>
     /// Short imperative summary, e.g. "Get order status".
@@ -83,14 +119,30 @@
     /// </summary>
     [JsonPropertyName("request_fields")]
     [JsonRequired]
-    public IReadOnlyList<DesignRequestField> RequestFields { get; init; } = [];
+    public IReadOnlyList<DesignRequestField> RequestFields
+    {
+        get => _requestFields;
+
+        // JSON null reads as "no request fields".
+        init => _requestFields = value ?? [];
+    }
+
+    private readonly IReadOnlyList<DesignRequestField> _requestFields = [];
 
     /// <summary>
     /// Named responses. Never null.
     /// </summary>
     [JsonPropertyName("responses")]
     [JsonRequired]
-    public IReadOnlyList<DesignResponse> Responses { get; init; } = [];
+    public IReadOnlyList<DesignResponse> Responses
+    {
+        get => _responses;
+
+        // JSON null reads as "no responses".
+        init => _responses = value ?? [];
+    }
+
+    private readonly IReadOnlyList<DesignResponse> _responses = [];
 
     /// <summary>
     /// Tables touched by this endpoint, in display order. MUST NOT
@@ -98,7 +150,15 @@
     /// </summary>
     [JsonPropertyName("table_ids")]
     [JsonRequired]
-    public IReadOnlyList<string> TableIds { get; init; } = [];
+    public IReadOnlyList<string> TableIds
+    {
+        get => _tableIds;
+
+        // JSON null reads as "touches no tables".
+        init => _tableIds = value ?? [];
+    }
+
+    private readonly IReadOnlyList<string> _tableIds = [];
 
     /// <summary>
     /// When true the endpoint is read-only in the editor. Use case: the
